The two BeforePrint handlers in the vessel data report are wordier than their job needs. The display-text handler reads the cell value twice and tests then casts for each enum. The fuel-saving ratio handler repeats the same background assignment and early return for nearly every range, so the range rule is tangled up with printing and is hard to read or check. Simplify both, so that the choice of color for a ratio stands on its own, apart from the cell. Printed reports must look exactly as they do today: same texts, same colors, same boundaries, same untouched cells.

Both handlers follow the same shape. They cast the sender to XRTableCell, leave if that fails, pull out the cell value, test its type, cast it, and then set one property on the cell. The real decisions are small: which enum gives which text, and which ratio gives which color. Most of the lines are the machinery around those decisions, and that is what I want to shrink.

In GeneralTableCell_BeforePrint the awkward part is the second read. The value goes into a local called type, is tested against CiiVesselType, and if that fails the same local is filled again from cell.Value before the IceClassType test. Nothing between the two reads touches the cell, so the second one gains nothing and only makes a reader wonder whether something changed. The local is also badly named, since it holds a value and not a type.

In WapRatioTableCell_BeforePrint the problem is repetition. Three branches each assign cell.BackColor and return, and a fourth assignment follows them. The property being set never differs, only the color does. Because the ladder writes straight to the cell, the range rule cannot be read or exercised without a report cell around it, even though it depends on nothing but one double.

So I move the ladder into a private static method, GetWapRatioColor, which takes the ratio and returns a Color. The handler is left with one condition and one assignment. The comparisons stay in their present order with their present bounds, and each branch returns its color directly. I considered a table of bounds and colors walked in a loop, but for four outcomes that is more machinery than the ladder, and the fall-through for NaN would become less obvious.

For the type tests I use patterns that bind a variable, so the test and the cast become one step. In the ratio handler the sender check and the value check join into a single condition: an XRTableCell whose value is a double. In the text handler I keep the early return for a wrong sender, because two alternatives follow it, and turn those into an if and else if over a single local named value. This needs C# 7 or later. The project probably builds with that already, but the language setting is worth a check before merging.

I do not give the text handler a matching helper that returns a string. It would need a way to say that no text applies, and null is a poor signal for that: if GetEnumText ever returned null, the present code would assign it to cell.Text, while a null check would skip the assignment. Keeping the two assignments in the handler avoids that question, and the code is short enough without another method.

Take a ratio cell holding 5.0. Today the value passes the double test, fails the comparison with 12, passes the one with 3, and the cell is set to Color.Yellow before the handler returns. Afterwards the condition binds val to 5.0, GetWapRatioColor fails the same first comparison, returns Color.Yellow at the second, and the handler assigns it. A cell holding the int 5 is not a double, so its color is left alone both before and after.

The edges deserve the same care. Exactly 12 is orange, exactly 3 is yellow and exactly -3 is white, because all three comparisons are inclusive, and I leave them so. A value of -3.5 falls past them all and comes out red. NaN fails every comparison and ends at the last statement, so it is red today and stays red. The comments that explain the bounds and the NaN case remain true, since they now sit inside the method that holds the ladder.

The Chinese summary above the ratio handler lists the ranges, and that description belongs with the method that decides the color, so I carry its wording over and leave the handler a short summary pointing there. The wording sits oddly with the colors: it calls values below -3 good while the code paints them red, and it calls values above 12 normal while the code paints them orange. Which of the two is intended is a question for whoever owns the report, so I neither change a color nor reinterpret the text here.

Little else has to move. Both handlers keep their names and signatures, which matters because the report's event wiring probably refers to them by name. The VesselDataReport constructor that takes a VesselData is not involved. The class is partial, so the new method name must not clash with a member in its other part. A clash is unlikely, and one with the same parameter list would stop the build and not pass quietly.

Tests should pin the colors at the boundaries: 12, just under 12, 3, just under 3, -3, -3.5 and NaN. Since the new method is private, the practical route is through the handler, with an XRTableCell as sender. Alongside those, a null or int value should leave the background as it was. For the text handler, one CiiVesselType value, one IceClassType value and one plain string are enough, the string showing that the existing text is kept.

@@ -46,57 +46,51 @@
         /// <param name="e"></param>
         private void GeneralTableCell_BeforePrint(object sender, CancelEventArgs e)
         {
-            var cell = sender as XRTableCell;
-            if (cell == null)
+            if (!(sender is XRTableCell cell))
                 return;
-            var type = cell.Value;
+            var value = cell.Value;
             // Each cell's value matches at most one type; any other value keeps its existing text.
-            if (type is CiiVesselType)
-            {
-                cell.Text = ((CiiVesselType)type).GetEnumText();
-                return;
-            }
-            type = cell.Value;
-            if (type is IceClassType)
-            {
-                cell.Text = ((IceClassType)type).GetIceClassText();
-            }
+            if (value is CiiVesselType vesselType)
+                cell.Text = vesselType.GetEnumText();
+            else if (value is IceClassType iceClass)
+                cell.Text = iceClass.GetIceClassText();
         }
         /// <summary>
-        /// 根据节油率值判断单元格背景颜色 大于12为正常3-12为警告 负3-3范围为正常 小于负3为良好
+        /// 根据节油率值设置单元格背景颜色 范围划分见 GetWapRatioColor
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WapRatioTableCell_BeforePrint(object sender, CancelEventArgs e)
         {
-            var cell = sender as XRTableCell;
-            if (cell == null)
-                return;
-            var type = cell.Value;
             // Only a boxed double passes, so null, int or decimal values leave the color
             // unchanged.
-            if (!(type is double))
-                return;
-            double val = (double)type;
+            if (sender is XRTableCell cell && cell.Value is double val)
+                cell.BackColor = GetWapRatioColor(val);
+        }
+
+        /// <summary>
+        /// 根据节油率值判断背景颜色 大于12为正常3-12为警告 负3-3范围为正常 小于负3为良好
+        /// </summary>
+        /// <param name="val">节油率值</param>
+        /// <returns>单元格背景颜色</returns>
+        private static Color GetWapRatioColor(double val)
+        {
             // Bounds are inclusive and tested from high to low: 12 gives orange, 5 yellow, -3
             // white, -3.5 red.
             if (val >= 12)
             {
-                cell.BackColor = Color.Orange;
-                return;
+                return Color.Orange;
             }
             if (val >= 3)
             {
-                cell.BackColor = Color.Yellow;
-                return;
+                return Color.Yellow;
             }
             if (val >= -3)
             {
-                cell.BackColor = Color.White;
-                return;
+                return Color.White;
             }
             // NaN fails every comparison above and also ends here as red.
-            cell.BackColor = Color.Red;
+            return Color.Red;
         }
 
     }
